The mail antivirus balloon view model tells its view which display group a detection belongs to, but not how serious that group is. A view that wants a stronger look for malware than for a password-protected attachment has to keep its own list of groups. Please have the view model also offer a severity with three ranks. Malware, KSN detections and dangerous content belong at the top, password-protected objects at the bottom, and every other group, including unknown software, in the middle. The existing group, result and reports command must stay as they are.

The view model takes the detect type from Data in its constructor, turns it into a MailAvDetectGroup through GetDetectGroup, and stores that next to Result. Those two properties and the reports command are what this class itself hands to a view. The group says what kind of thing was found, but nothing here says how loudly the balloon should speak about it. A view that wants a different icon or colour for serious cases has to spell out the group names itself, and any second consumer has to repeat the same list.

The ranking belongs beside the grouping, since this class already owns the decision about how a detection is presented. I want three ranks: Notice, Warning and Critical. Two would force password-protected objects to share a rank with either adware or malware, and neither is right, because a password only keeps the contents from being examined and is no finding in itself. More than three would draw distinctions that the groups do not support. I declare the values in rising order, so code can compare them as well as match on them.

The main design choice is what the ranking takes as input. It could switch on DetectType, as GetDetectGroup does, but then two switches over the same values would have to be kept in step, and a slip would produce a balloon whose text says one thing and whose colour says another. Taking the MailAvDetectGroup instead makes the severity a pure consequence of the group. Two detections in the same group can never get different ranks, and a new detect type mapped to an existing group is ranked without further work.

The case of DetectType.Unknown shows why this matters. GetDetectGroup returns Malware for it, while a value outside the listed cases reaches the default and returns UnknownSoftware. With a separate switch on the detect type, it would be easy to give Unknown a middling rank because of its name, and the balloon would then present malware in a mild tone. Going through the group, Unknown is Critical because the view model presents it as malware, and an unlisted number is Warning because it is presented as unknown software.

Concretely, take a balloon whose detect type is DetectType.Unknown. Today DetectGroup is Malware and the view has to work out for itself that this is serious. Afterwards DetectGroup is still Malware and DetectSeverity is Critical. Take next a raw cast of a number that the enum does not list: today DetectGroup is UnknownSoftware, and that remains so, with DetectSeverity now Warning. In both cases Result is still copied from Data.Result.

For the other groups, KsnDetect and DangerousContent go to the top with Malware. KsnDetect is the one that calls for judgement: the group name carries no milder class such as adware, so I would rather warn too strongly than too weakly. Adware, Pornware and Riskware are unwanted or risky without being plainly malicious, so they sit in the middle. They share the default branch with UnknownSoftware, which also means that a group added later gets Warning until somebody ranks it on purpose. Throwing there would be worse, because the constructor calls this method and a missing rank would cost the user the whole balloon.

The new value follows the capture rule of its neighbours. The constructor comment says that the group and the result are read once and never refreshed, so DetectSeverity is computed right after DetectGroup and has a private setter. A getter that computed it on demand would also work, since the group does not change after construction, but it would be the odd one out among these properties. The order of the two assignments does matter: ranking before DetectGroup is set would rank the default enum value. The file header and the constructor comment both list what is captured, so both have to mention the severity.

I make the ranking method public and static, like GetDetectGroup, so that it can be used and tested without building a notification. The enum sits in the same namespace, outside the class, which keeps it easy to reference from markup. Nothing existing changes its name, type or value, so current bindings keep working, and a view that ignores the new property looks as it does now. Making the balloon's view use the severity is probably a separate step in its markup.

A test should pin the rank of each group, with PasswordProtected as the only Notice, and should check that an undefined group value gives Warning. It should also run the two mappings together for DetectType.Unknown and expect Critical, since that is the pair most likely to be broken by a well-meant change. A last check that Notice is less than Warning and Warning less than Critical protects anyone who relies on the order.

@@ -1,8 +1,9 @@
 /*
  * Backs the mail antivirus balloon. At construction it maps the detected object's type to a
- * display group and copies the result, then offers a command that opens the mail monitoring
- * reports. Unlike most sibling balloon view models, DetectGroup and Result are captured once in
- * the constructor instead of being read from Data on each access.
+ * display group, ranks that group by severity and copies the result, then offers a command that
+ * opens the mail monitoring reports. Unlike most sibling balloon view models, DetectGroup,
+ * DetectSeverity and Result are captured once in the constructor instead of being read from Data
+ * on each access.
  */
 using NorveVia.Kis.UI.Reporting.ViewModel;
 using NorveVia.Kis.UI.Services.ViewNavigation;
@@ -17,6 +18,17 @@
 
 namespace NorveVia.Kis.UI.Balloons.ViewModel.TaskBalloons
 {
+    /// <summary>
+    /// How strongly the mail antivirus balloon should warn. The values are declared in rising order,
+    /// so they can be compared.
+    /// </summary>
+    public enum MailAvDetectSeverity
+    {
+        Notice,
+        Warning,
+        Critical
+    }
+
     public class MailAvBalloonViewModel : BalloonNotificationViewModel<MailMessageProcessedBalloon>
     {
         public MailAvBalloonViewModel(
@@ -27,8 +39,9 @@
             Guard.ArgumentIsNotNull(viewNavigator, nameof(viewNavigator));
 
             // Data must already be available from the base constructor at this point, because the
-            // group and the result are read once and never refreshed.
+            // group, its severity and the result are set once and never refreshed.
             DetectGroup = GetDetectGroup(Data.DetectType);
+            DetectSeverity = GetDetectSeverity(DetectGroup);
             Result = Data.Result;
 
             NavigateToMailAvReports = new DelegateCommand(
@@ -38,6 +51,11 @@
         public Result Result { get; private set; }
 
         public MailAvDetectGroup DetectGroup { get; private set; }
+
+        /// <summary>
+        /// The rank of DetectGroup, for views that vary their look by seriousness and not by group.
+        /// </summary>
+        public MailAvDetectSeverity DetectSeverity { get; private set; }
 
         public ICommand NavigateToMailAvReports { get; private set; }
 
@@ -76,5 +94,26 @@
                     return MailAvDetectGroup.UnknownSoftware;
             }
         }
+
+        /// <summary>
+        /// Ranks a display group by how strongly the balloon should warn about it. It takes the group
+        /// and not the DetectType, so the severity always agrees with the group that is shown.
+        /// </summary>
+        public static MailAvDetectSeverity GetDetectSeverity(MailAvDetectGroup detectGroup)
+        {
+            switch (detectGroup)
+            {
+                case MailAvDetectGroup.Malware:
+                case MailAvDetectGroup.KsnDetect:
+                case MailAvDetectGroup.DangerousContent:
+                    return MailAvDetectSeverity.Critical;
+                // A password only keeps the contents from being examined, it is no finding in itself.
+                case MailAvDetectGroup.PasswordProtected:
+                    return MailAvDetectSeverity.Notice;
+                // Adware, Pornware, Riskware, UnknownSoftware and any group not ranked above.
+                default:
+                    return MailAvDetectSeverity.Warning;
+            }
+        }
     }
 }
